When a restore selection overlaps itself, such as a folder picked together with one of its subfolders or with a file inside it, DiveVirtualFSFiles returns the shared files once for every entry that reaches them. The caller then handles the same file several times, and the same folders are searched again and again. Each file of a partition or volume should come back only once per restore, at the position where the selection first reaches it, and anything below a folder already taken whole should not be searched again. Selections that do not overlap must give the same list as today.

DiveVirtualFSFiles treats every selected entry as if it were alone. It resolves the image, opens the partition or volume, and then either takes every file below a folder, takes the whole root when Folder equals ParentDiskLabel, or looks up a single file by name. Whatever it finds goes straight into one plain list. Nothing compares a new find with what an earlier entry has already produced, so two entries that reach the same file both contribute it.

That situation comes from ordinary use. Someone ticks a folder and also a file in it, or a whole partition and a folder inside it. The service hands over the operation's file names as one list together with its source folder, and it extracts files through ExtractVMDKFile, so a repeated result probably means the same content is copied out again. The repeated search costs something too: a recursive GetFiles over a large partition is the expensive part of this method, and today it runs again for each nested folder.

A concrete case: \Data holds a.txt and a subfolder Old, which holds b.txt. The selection is the folder \Data, the folder \Data\Old, and the file a.txt in \Data. Today the first entry gives two results, the second gives b.txt again and the third gives a.txt again, so four come back for two files. I want two, both from the first entry, with the other two entries recognised as already covered before the file system is opened for them.

The opposite order needs a different mechanism. If a.txt is selected first and \Data second, nothing has been taken whole when a.txt is resolved, and the later folder walk meets it again. Today that gives three results. Here I need to remember individual files, so that the walk adds only b.txt and a.txt keeps its first position. So I keep two records: the files already returned, and the folders already walked to the bottom.

The folder record alone would miss a file picked before its folder. The file record alone would give a correct list but still repeat the recursive search. Another way would be to sort or prune the selection up front so that parents come first, but that would move results around, and I would rather keep the order the caller gets now. Keeping the first occurrence leaves every non-overlapping selection with the same list in the same sequence.

The identity of a file has to include more than its path. Two images, or two partitions of one image, can both contain \Data\a.txt, and those are different files. I therefore build the location from the resolved image path, the partition index and the folder, and for a file I append its name. The resolved path is the right one to use, because an entry whose recorded place is gone and one that already points into the source folder can end up at the same image.

Folder text can vary slightly in its slashes. ExtractVMDKFile already has a rule for this: it treats a null folder as empty, turns both kinds of slash into the platform separator and trims the ends. I move that expression into a small helper and use it for the location as well. The result in ExtractVMDKFile is the same, since the expression is the same, and two spellings that lead to one relative target folder also count as one location.

The prefix test needs care. If I compared bare paths, a walked \Data would also seem to cover \Data2. A non-empty folder therefore always ends with a separator in its location, so with backslashes the two end in Data\ and Data2\, and the second does not start with the first. The root contributes an empty path, which makes a walked partition cover every folder in it and nothing in any other partition. The parts are joined with a null character, which cannot occur in a path, so an image name cannot run into the index.

A whole-partition entry is recognised by its Folder being equal to its label, so that text is not a path and must not go into the location. I work the condition out once, use an empty folder for the location in that case, and use the same flag to choose between the root and GetDirectoryInfo. Both branches then do the same recursive search, which leaves no reason for the separate AddFiles helper.

Comparison is ordinal. Some file systems tell names apart by case, and merging two names that differ only by case could drop a file from a restore. The price is that the same folder written with different casing in two entries may still be returned twice. Losing a file would be much worse than an extra copy. Entries that come from the browsing operations probably carry consistent casing anyway.

I place the coverage check after the test for a null reader, so an image that has no reader is still passed over before the partition index is asked for. One small consequence is that an entry naming a missing folder below one already walked is now skipped without being looked up. A folder is recorded only once its walk has finished, so an exception during the search still leaves the method as it does now. The image is still handed to GetReader for a covered entry, and I leave that part of the method alone.

Tests should pin down the example in both orders, with two results each time and a.txt first when it was selected first. They should also check that \Data and \Data2 both come back in full, that equal paths in two partitions or two images stay separate, that a whole partition followed by a folder in it returns each file once, and that a selection without overlap returns the same sequence as before. One extraction from the root and one from a nested folder would confirm that the relative path returned by ExtractVMDKFile has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,11 +17,12 @@
         /// <summary>
         /// Resolves each entry to the files it stands for inside its disk image: a file stands for
         /// itself, a folder or a whole partition for every file below it. An image no longer at its
-        /// recorded place is looked for in the source folder.
+        /// recorded place is looked for in the source folder. A file that several entries stand for
+        /// is returned once, at the place of the first of them.
         /// </summary>
         public static List<VFileSystemEntry> DiveVirtualFSFiles(string sourcefolder, List<VFileSystemEntry> entries)
         {
-            var results = new List<VFileSystemEntry>();
+            var selection = new Selection();
             foreach (var entry in entries)
             {
                 var diskfile = File.Exists(entry.VDiskFile) ? entry.VDiskFile : Path.Combine(sourcefolder, Path.GetFileName(entry.VDiskFile));
@@ -28,26 +30,31 @@
                 if (reader == null)
                     continue;
 
-                var root = OpenRoot(reader, entry.GetPartitionIndex());
+                var index = entry.GetPartitionIndex();
+                var wholepartition = entry.Folder == entry.ParentDiskLabel;
+                var location = GetLocation(diskfile, index, wholepartition ? string.Empty : entry.Folder);
+                if (selection.Covers(location))
+                    continue;
+
+                var root = OpenRoot(reader, index);
                 if (root == null)
                     continue;
 
-                if (entry.Folder == entry.ParentDiskLabel)
+                if (wholepartition || entry.EntryType == VFSEType.Folder)
                 {
-                    AddFiles(results, root, entry, diskfile);
-                }
-                else if (entry.EntryType == VFSEType.Folder)
-                {
-                    AddFiles(results, root.FileSystem.GetDirectoryInfo(entry.Folder), entry, diskfile);
+                    var folder = wholepartition ? root : root.FileSystem.GetDirectoryInfo(entry.Folder);
+                    foreach (var file in folder.GetFiles("*.*", SearchOption.AllDirectories))
+                        selection.AddFile(index, ToEntry(file, entry, diskfile));
+                    selection.AddFolder(location);
                 }
                 else
                 {
                     var file = root.FileSystem.GetDirectoryInfo(entry.Folder ?? string.Empty).GetFiles().Where(x => x.Name == entry.Name).FirstOrDefault();
                     if (file != null)
-                        results.Add(ToEntry(file, entry, diskfile));
+                        selection.AddFile(index, ToEntry(file, entry, diskfile));
                 }
             }
-            return results;
+            return selection.Files;
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
             var root = OpenRoot(reader, file.GetPartitionIndex());
             var source = root.FileSystem.GetDirectoryInfo(file.Folder ?? string.Empty).GetFiles().Where(x => x.Name == file.Name).First();
 
-            var folder = (file.Folder ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+            var folder = GetFolderPath(file.Folder);
             var name = Path.Combine(folder, file.Name);
             var target = Path.Combine(targetfolder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -87,10 +94,48 @@
             return null;
         }
 
-        private static void AddFiles(List<VFileSystemEntry> results, DiscDirectoryInfo folder, VFileSystemEntry entry, string diskfile)
+        private static string GetFolderPath(string folder)
         {
-            foreach (var file in folder.GetFiles("*.*", SearchOption.AllDirectories))
-                results.Add(ToEntry(file, entry, diskfile));
+            return (folder ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Names a folder across images and partitions. The path ends with a separator, so that the
+        /// location of a folder starts with those of the folders above it and with no others.
+        /// </summary>
+        private static string GetLocation(string diskfile, int index, string folder)
+        {
+            var path = GetFolderPath(folder);
+            if (path.Length > 0)
+                path += Path.DirectorySeparatorChar;
+            return diskfile + '\0' + index + '\0' + path;
+        }
+
+        /// <summary>
+        /// The files a restore has picked so far, each kept once, and the folders it took whole.
+        /// </summary>
+        private class Selection
+        {
+            private readonly HashSet<string> filelocations = new HashSet<string>();
+            private readonly List<string> folderlocations = new List<string>();
+
+            public readonly List<VFileSystemEntry> Files = new List<VFileSystemEntry>();
+
+            public bool Covers(string location)
+            {
+                return folderlocations.Any(x => location.StartsWith(x, StringComparison.Ordinal));
+            }
+
+            public void AddFolder(string location)
+            {
+                folderlocations.Add(location);
+            }
+
+            public void AddFile(int index, VFileSystemEntry file)
+            {
+                if (filelocations.Add(GetLocation(file.VDiskFile, index, file.Folder) + file.Name))
+                    Files.Add(file);
+            }
         }
 
         private static VFileSystemEntry ToEntry(DiscFileInfo file, VFileSystemEntry entry, string diskfile)
